On an order in edit mode, the order type field can appear as an editable combo box even when the only type on offer is the one the order already has. The control invites the user to open it and then has nothing different to pick. In that case the field should show the plain read-only label, whatever state the order is in, including submitted and suspended multi-call orders. An order that has no type yet, or whose list of types is empty or missing, should keep behaving as it does today.

Whether this field is a label or a combo box comes down to one boolean. The constructor assigns VMField.ReadOnly from GetObjectTypeReadOnly, and the comment there says CreateControlInstance later reads that value to choose between the two. The inputs to the decision are edit mode, the order state and the describe's Editable mark. None of them says anything about how many types the user can actually choose from, so an order with exactly one possible type is treated just like an order with five.

That is where the pointless control comes from. In GetObjectTypeReadOnly an order outside edit mode is read-only, a submitted or suspended multi-call order is immediately editable, and everything else follows the describe. If the order holds type A and A is the whole list, the two editable paths still lead to a combo box whose single entry is already selected. Opening it cannot change anything, so the field promises a choice that does not exist.

I want the new rule inside GetObjectTypeReadOnly, because that is already the single place where read-only is settled, and the label path then follows without touching how controls are built. The alternative is to build the combo box and disable it when it has one item, but that leaves a greyed-out input where the class already has a proper read-only presentation. Deciding later, when the control is created, would split the rule over two methods and leave VMField.ReadOnly saying editable for a field that shows a label.

The position of the check matters. It goes after the edit mode test, so an order that is not being edited returns true before its types are looked at. It goes before the multi-call test, because that branch returns false at once and would otherwise keep the one-item combo box for submitted and suspended orders. The summary on the method calls those orders always editable, which stops being true, so the wording has to change along with the opening description of the class.

The condition is narrower than a count of one. I ask whether every offered type equals the order's current type and whether at least one is offered. If the order has no type and the list is just A, picking A is still a real action, so the answer is false and the combo box survives. The same holds when the order has type B and the list is only A. A missing or empty list also gives false, because it may simply not be filled yet, and locking the field on that basis would be wrong.

Two examples show the difference. Take an order in edit mode in state MultiCallObjSUBMITTED with type A and the list A. Under the present lines the edit mode test passes, the state test matches, and the method returns false, so the field is editable. With the new check the loop finds only A, the helper returns true, and the field is read-only. With the list A and B, the loop reaches B, finds it unequal and returns false, so the state test decides and the result is false, as now.

The timing needs some care. OrderSection passes the view model straight into the constructor, so the order's type and its list are read at that moment, and a list that starts with only the current type and grows afterwards would leave the label in place. Probably the list is complete by then, but that still has to be checked in VMOrder. I note the dependency in the constructor comment, since it is new. The constructor signature stays as it is, so the call in OrderSection keeps compiling.

A test should pin down the read-only result for the current type as the sole entry, both in an ordinary editable state and in the submitted and suspended states. It should also cover the cases that must not switch to the label because of this rule: two different types, an empty list, a null list, an order without a type, and a single offered type that differs from the current one. An order outside edit mode should remain read-only whatever its list holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the order's record type as an editable combo box, or as the base link label when the field
- * is read-only. Read-only is decided once, at construction, from edit mode, the order state and
- * the field's describe. When the user picks a different type, the handler compares the split
+ * is read-only. Read-only is decided once, at construction, from edit mode, the types on offer,
+ * the order state and the field's describe. When the user picks a different type, the handler
+ * compares the split
  * support of the current page layout with the layout for the new type. If the split would be lost
  * while delivery dates exist, a warning lets the user continue, which runs the view model's
  * record-type-changed command, or cancel, which writes the previous type back. A reentrancy flag
@@ -48,7 +49,8 @@
         public OrderRecordTypePageField(DescribeFieldConfig descr, VMOrder vmOrder) : base(descr)
         {
             // Computed once here; CreateControlInstance later reads this value to choose between
-            // the label and the combo box.
+            // the label and the combo box. The order's type and its list of types are looked at
+            // now, so types that are added to the list later do not turn a label into a combo box.
             VMField.ReadOnly = GetObjectTypeReadOnly(vmOrder);
         }
 
@@ -148,21 +150,50 @@
         }
 
         /// <summary>
-        /// Not in edit mode means read-only; submitted or suspended multi-call orders are always
-        /// editable; otherwise the field is editable only when the describe marks it Editable, and
-        /// a missing describe counts as read-only.
+        /// Not in edit mode means read-only, and so does an order whose current type is the only
+        /// one on offer, whatever its state. Apart from that, submitted or suspended multi-call
+        /// orders are always editable; otherwise the field is editable only when the describe marks
+        /// it Editable, and a missing describe counts as read-only.
         /// </summary>
         private bool GetObjectTypeReadOnly(VMOrder vmOrder)
         {
             if (!vmOrder.IsEditMode())
                 return true;
 
+            // Checked before the state, so that multi-call orders do not get a combo box without
+            // a real choice either.
+            if (IsCurrentTypeTheOnlyChoice(vmOrder))
+                return true;
+
             if (vmOrder.VMState == eObjectState.MultiCallObjSUBMITTED || vmOrder.VMState == eObjectState.MultiCallObjSUSPENDED)
                 return false;
 
             var descr = GetDescribe() as DescribeFieldConfig;
             return !(descr?.DefnField.Editable ?? false);
 
+        }
+
+        /// <summary>
+        /// True when the only type on offer is the one the order already has, so that a combo box
+        /// would hold nothing else to pick. An order without a type, or an empty or missing list,
+        /// gives false: the type still has to be picked, or the list may not be filled yet.
+        /// </summary>
+        private static bool IsCurrentTypeTheOnlyChoice(VMOrder vmOrder)
+        {
+            if (vmOrder.OrderType == null || vmOrder.OrderTypes == null)
+                return false;
+
+            bool isCurrentTypeOffered = false;
+            foreach (object offeredType in vmOrder.OrderTypes)
+            {
+                // One different type is enough to make the combo box useful.
+                if (!vmOrder.OrderType.Equals(offeredType))
+                    return false;
+
+                isCurrentTypeOffered = true;
+            }
+
+            return isCurrentTypeOffered;
         }
 
         public override void Cleanup()
